When all sounds are paused, a sound effect that is sweeping from one side to the other keeps moving its pan even though the effect is silent. On resume it jumps to a later position, often the end of the sweep. A sweep in progress should hold during the pause and continue from the same point on resume. Sweeps started during a pause should still run normally.

PauseAll calls Pause on the sounds, but the pan of a moving effect is not driven by the sound. PanTask is a component with its own Update and its own m_frame counter, and nothing in that Update asks whether its sound is paused. The sweep therefore keeps counting through the pause, and the audio comes back with a pan that belongs to a later moment. GameCore calls both PauseAll and ResumeAll, so this can happen whenever the game pauses during a sweep.

The comment in Update gives a handy example: start 0, end 960 and 4 frames takes x through 240, 480, 720 and 960, with the pan at about -0.44, 0, 0.44 and then 0.5 after clamping. Suppose the pause arrives after the first step and lasts three frames or more. Today the remaining three steps all run in silence, so the effect jumps from -0.44 straight to 0.5 on resume and the movement is lost. With the sweep held, x stays at 240 during the pause, and the first step after resume gives 480 and a pan of 0, followed by the last two steps.

The smallest answer would be one static paused flag that every PanTask checks. I don't want that, because it would also freeze a sweep started while the game is paused, for example by a menu effect, whereas PauseAll only pauses the sounds that are in the lists when it runs. A flag on each task matches that: PauseAll marks the sweeps that exist at that moment, and a later one starts with the flag clear. Asking the CSound whether it is paused would be another route, but I would have to check that it exposes such a state, and I would rather not depend on it.

To reach the live sweeps, PanTask keeps a static list of its instances. Awake adds the task and OnDestroy removes it, so a sweep that finishes, or one that is destroyed along with its scene, leaves the list by itself. Setting the flag only walks the list and never changes it, so there is no risk in the iteration. Calling PauseAll twice is harmless, and the second call also catches sweeps started in between. The early return sits ahead of the frame counting, so a held frame costs nothing from the sweep's length.

One consequence is worth knowing: a held task does not reach its end, so its helper object stays until ResumeAll runs or the object is destroyed some other way. That is acceptable as long as pauses and resumes come in pairs, which they probably do in GameCore. A test should pin down that the pan is unchanged over several paused frames, that the next step after resume is the one that was due, and that a sweep begun after PauseAll still advances.

@@ -341,8 +341,38 @@
         public float m_frame;
         public float m_end_frame;
         public CSound m_sound;
+        // While set, the sweep holds its position and its frame count.
+        private bool m_pause;
+        // Every live sweep, so that PauseAll and ResumeAll can reach them.
+        private static List<PanTask> m_TaskList = new List<PanTask>();
+
+        /// <summary>
+        /// Holds or continues the sweeps that exist now. A sweep started later is not affected.
+        /// </summary>
+        public static void SetPauseAll(bool pause)
+        {
+            foreach (var task in m_TaskList)
+            {
+                task.m_pause = pause;
+            }
+        }
+
+        public void Awake()
+        {
+            m_TaskList.Add(this);
+        }
+
+        public void OnDestroy()
+        {
+            m_TaskList.Remove(this);
+        }
+
         public void Update()
         {
+            if (m_pause)
+            {
+                return;
+            }
             // m_frame starts at 0 and is incremented first, so the first step already moves by
             // 1/m_end_frame. With start 0, end 960 and 4 frames, x goes 240, 480, 720, 960, and
             // the pan goes about -0.44, 0, 0.44, then 0.89 clamped to 0.5.
@@ -387,10 +417,13 @@
         {
             sound_data.Pause();
         }
+        // Pan sweeps run on their own frame count, so they are held together with the sounds.
+        PanTask.SetPauseAll(true);
     }
 
     public static void ResumeAll()
     {
+        PanTask.SetPauseAll(false);
         foreach (var sound_data in m_SoundList_BGM.m_SoundList)
         {
             sound_data.Resume();
